The missile DATA page changes a guidance setting on every unfired missile of the same kind, but it only ever shows the value of the one missile it reads from. If those missiles were set differently before (from each part's own menu, for example), nothing on the page says so, and the pilot can fire a salvo believing every round flies the same profile. The page should flag any setting whose value differs across missiles of the same kind, say how many differ, and confirm how many missiles a change actually reached.

The settings list is rebuilt on every redraw from the tweakable fields of the selected missile, and missile fields are created with allSameMissiles set to true. When Change runs, it writes the new value to the host missile and then loops over ctx.Modules<MissileBase>(). It copies the same value onto every other missile that is not null, has not fired and has the same short name. After one press, the group is therefore uniform. Before the first press, it may not be.

The display reads only the host. The row text comes from ValueText(s), and that reads s.field.GetValue(s.host) and nothing else. Say four missiles of a kind are on the rail: the host has a slider at 5 and the other three are at 10. Today the selected row shows "<5>" and the bottom line shows the usual "UP/DN SELECT  L/R CHANGE  HOME BACK" prompt. Nothing hints that three rounds will fly differently. The same gap shows after a change. A press reaches the host plus three copies, yet the only feedback is the new value on the host's row. The count of missiles touched never appears.

I want the page itself to say when a missile setting is not uniform, without the pilot opening each part's menu. Two outputs cover that. The first is a marker on the value of any row where other unfired missiles of the same kind hold a different value. The second is an explanation on the bottom line while the cursor sits on such a row. On top of that, a short confirmation after a change says how many missiles now carry the value.

For the comparison I use a helper that takes a Setting and the list of missile modules. It counts how many other missiles differ from the host. It applies the same filter as the copy loop in Change: skip null, skip the source, skip HasFired, and require the same GetShortName(). That way the count covers exactly the missiles a press would reach. When allSameMissiles is false, the helper returns 0 at once, so the maxMissilesOnTarget row, which lives on the weapon manager, is never marked. The helper also returns 0 if the host is not a MissileBase. Each missile's field is fetched by name through other.Fields[s.field.name], as Apply already does, and a missile without that field is skipped rather than counted.

Comparing values needs some care. GetValue returns a boxed object. A float field and a double field would never be equal under object.Equals, and two floats that differ in their last bit would count as a real difference. A second small helper therefore treats numbers (float, double or int) by converting both to single and using Mathf.Approximately, compares everything else with Equals, and treats two nulls as equal but one null as a difference. Values written by Change are the same boxed object for every missile, so right after a press they always compare equal and the marker goes away.

I considered storing a "differs" flag on Setting inside AddFields, since BuildSettings already runs per redraw. But AddFields runs for every field, while only the visible rows need the answer. Doing the count inside the Text loop keeps the work to the rows actually drawn. I fetch the missile list once before the loop rather than once per row. The fetch happens only when a missile is selected; with no missile there are no missile rows to mark anyway.

I also considered a scope option that would let a change hit only the host missile. That needs a new input, and every key and softkey the page handles already has a job, so it is out of scope here. Flagging the difference and letting L/R make the group uniform uses the existing behaviour: the prompt simply tells the pilot that a press will set them all.

The marker is an asterisk in front of the value, added after the selection brackets are wrapped on. With the example above, the selected row's value becomes "*<5>", and with the cursor on another row the same row shows "*5". The width passed to Fit is computed as w - val.Length - 1 after val is final, so the label still gets whatever room is left and the value is never cut. The existing comment about that width stays true.

For the bottom line, the loop records how many missiles differ on the selected row when it draws that row. Transient messages keep priority, exactly as now. Otherwise, if the selected row differs, the line is drawn in the warning colour and reads "* 3 OTHERS DIFFER - L/R SETS ALL", with "OTHER" in the singular when only one missile differs. If the row does not differ, the original prompt appears unchanged. The comment above the prompt needs updating to mention this case. If the selected row scrolls out of view the loop never draws it, but the window is centred on the cursor, so the selected row is always among the visible rows when there are any settings.

In Change, the copy loop counts successful Apply calls. After the loop, if at least one copy was made, Say reports the label and the total, host included. For the example, a Right press with a step increment of 1 moves the host from 5 to 6, copies 6 onto three others, and shows "<LABEL> SET ON 4 MISSILES" in the friendly colour for three seconds. After that the row shows "<6>" with no asterisk, and the prompt returns to normal. With a lone missile of its kind, copied stays 0 and no message appears, so single-missile behaviour is exactly as today. If Apply throws partway through, the catch still logs as before and no message is shown. That matches the existing rule that a throw leaves the rest of the loop unrun.

Some edge cases. A weapon with no missile selected has an empty settings list, and the "NO SETTINGS" row and the prompt behave as now. Fired missiles are left out of the count, so a partly expended salvo does not flag rounds that are already gone. A missile that has the field but reports it as null differs from a host with a value, which is fair. Missiles with the same short name but different field sets are skipped, not counted.

Nothing the other caller relies on changes. SMSMode constructs the page and calls GetSoftkeys, Softkey, Key and Text with the same signatures, and none of those change shape. The extra work per redraw is one module-list fetch and one pass over it for each visible row.

The class summary and the doc comment on Change both need a sentence each, so they describe the marker and the confirmation message.

A test should pin a few things. With two same-kind missiles at different values, the host's row carries the asterisk and the prompt names one other missile in the singular. After a press both values match, the asterisk is gone and the message counts two missiles. A fired missile with a different value produces no marker. The maxMissilesOnTarget row is never marked. A float field and an int-looking float value compare equal within Approximately.

@@ -20,7 +20,8 @@
     /// the [&lt;] [&gt;] keys.
     ///
     /// Every setting is read off the live modules: PartModule.Fields is the gui-tweakable
-    /// section of a part.
+    /// section of a part. A missile setting whose value differs on other unfired missiles of
+    /// the same kind is marked with an asterisk before its value.
     /// </summary>
     public class SMSDataPage
     {
@@ -369,7 +370,8 @@
 
         /// <summary>
         /// [&lt;] / [&gt;]. Sliders move by their step increment (or a twentieth of the range
-        /// when they have none) and snap to the step; toggles flip.
+        /// when they have none) and snap to the step; toggles flip. When the change reaches
+        /// other missiles too, a message says how many now carry the value.
         /// </summary>
         private void Change(int dir)
         {
@@ -388,6 +390,7 @@
                 {
                     MissileBase source = s.host as MissileBase;
                     List<MissileBase> missiles = ctx.Modules<MissileBase>();
+                    int copied = 0;
                     for (int i = 0; i < missiles.Count; i++)
                     {
                         MissileBase other = missiles[i];
@@ -396,7 +399,11 @@
                         if (other == null || other == source || other.HasFired) continue;
                         if (((EngageableWeapon)other).GetShortName() != ((EngageableWeapon)source).GetShortName()) continue;
                         Apply(other, s.field.name, next);
+                        copied++;
                     }
+                    // Only worth a message when the change reached more than the one missile. The
+                    // count includes the source.
+                    if (copied > 0) Say(s.label + " SET ON " + (copied + 1) + " MISSILES", false);
                 }
             }
             catch (Exception e)
@@ -449,6 +456,44 @@
             if (ui != null && ui.onFieldChanged != null) ui.onFieldChanged(field, old);
         }
 
+        /// <summary>
+        /// How many other unfired missiles of the same kind hold a different value for this
+        /// setting: the same missiles a change would be copied onto. Always 0 for weapon
+        /// manager settings.
+        /// </summary>
+        private static int CountDiffering(Setting s, List<MissileBase> missiles)
+        {
+            if (!s.allSameMissiles || missiles == null) return 0;
+            MissileBase source = s.host as MissileBase;
+            if (source == null) return 0;
+            object mine = s.field.GetValue(s.host);
+            string kind = ((EngageableWeapon)source).GetShortName();
+            int count = 0;
+            for (int i = 0; i < missiles.Count; i++)
+            {
+                MissileBase other = missiles[i];
+                if (other == null || other == source || other.HasFired) continue;
+                if (((EngageableWeapon)other).GetShortName() != kind) continue;
+                BaseField field = other.Fields[s.field.name];
+                // A missile without the field is not counted either way.
+                if (field == null) continue;
+                if (!SameValue(mine, field.GetValue(other))) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Numbers compare approximately whatever their boxed type, so float noise does not
+        /// mark a setting as different; anything else compares with Equals.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            if (a == null || b == null) return a == b;
+            if ((a is float || a is double || a is int) && (b is float || b is double || b is int))
+                return Mathf.Approximately(Convert.ToSingle(a), Convert.ToSingle(b));
+            return a.Equals(b);
+        }
+
         private static string ValueText(Setting s)
         {
             object cur = s.field.GetValue(s.host);
@@ -552,6 +597,10 @@
             // rows visible, cursor 7 and 10 settings: first = clamp(7 - 2, 0, 5) = 5, so rows 5 to
             // 9 show.
             int first = Mathf.Clamp(cursor - visible / 2, 0, Mathf.Max(0, settings.Count - visible));
+            // Fetched once for all rows; only missile settings are compared against it.
+            List<MissileBase> kin = m != null ? ctx.Modules<MissileBase>() : null;
+            // How many other missiles differ on the selected row, for the prompt below.
+            int selectedDiffering = 0;
             // Written to the first settings row.
             if (settings.Count == 0) lines[y] = ctx.tText + MFDContext.FitEsc("NO SETTINGS", w);
             for (int i = 0; i < visible && first + i < settings.Count; i++)
@@ -559,8 +608,12 @@
                 int idx = first + i;
                 Setting s = settings[idx];
                 bool sel = idx == cursor;
+                int differing = CountDiffering(s, kin);
+                if (sel) selectedDiffering = differing;
                 string val = ValueText(s);
                 if (sel) val = "<" + val + ">";
+                // An asterisk marks a value that is not the same on every missile of this kind.
+                if (differing > 0) val = "*" + val;
                 string left = (sel ? "> " : "  ") + s.label;
                 // The label gets whatever width the value leaves, minus one space, but never less
                 // than 1.
@@ -568,9 +621,13 @@
                 lines[y + i] = (sel ? ctx.tHighlight : ctx.tText) + MFDContext.FitEsc(MFDContext.Fit(left, leftW) + " " + val, w);
             }
 
-            // Prompt at the bottom. Transient messages replace it for a few seconds.
+            // Prompt at the bottom. Transient messages replace it for a few seconds; otherwise a
+            // selected setting that differs across missiles explains the asterisk instead.
             if (!string.IsNullOrEmpty(message) && Time.time < messageUntil)
                 lines[bottom] = (messageBad ? ctx.tWarning : ctx.tFriendly) + MFDContext.Center(message, w);
+            else if (selectedDiffering > 0)
+                lines[bottom] = ctx.tWarning + MFDContext.Center("* " + selectedDiffering + " OTHER"
+                    + (selectedDiffering == 1 ? string.Empty : "S") + " DIFFER - L/R SETS ALL", w);
             else
                 lines[bottom] = ctx.tText + MFDContext.Center("UP/DN SELECT  L/R CHANGE  HOME BACK", w);
         }
